When the comparison conversion meets a string comparison it cannot convert, it moves on in silence. A missing left operand, a literal with no closing quote and a literal followed by a member access all look the same from outside: the comparison is simply still there. The null-guard step is just as quiet when it cannot read the operand on the other side. Make these cases visible through standard .NET tracing, each with its reason and the code concerned, so that an unconverted comparison can be explained without a debugger. It should stay quiet by default, and the converted code must not change.

ElvaLin_g1775 has three ways to find an operator followed by a string literal and then do nothing with it. Left can come back empty, varEnd can be -1 because the literal never closes, or the character after the closing quote can be a dot. Each is a condition around the rewriting, and when it fails the search just goes on. The generated code then contains a plain comparison, with no trace of which condition was responsible.

These outcomes do not mean the same thing. The dot case is deliberate: the comment beside it says that methods on a literal are not to be converted. The other two mean the text around the operator could not be read, which probably points to a malformed fragment or to trouble in an earlier step. Whoever looks into an odd result needs to tell these apart, so I want a reason per case and not one general "skipped" message. The dot case is Information and the unreadable ones are Warning.

_g1776 has a related gap. With the variable on the right of !=, it asks for the left operand and does nothing if that is empty, so a missing guard goes unexplained. With the variable on the left of !=, or in a negated equality, it reads the right operand and compares it with _g2229.ElvaLin_g2415 to rule out null tests. An empty value there tells nothing about whether this is a null test, yet the decision is taken anyway. I keep that decision and report that it rests on an operand that was not found.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, it is off unless its switch is raised, and it carries severity levels. Plain Trace.WriteLine would send text to the listeners on every run, which is wrong for something that is only wanted during an investigation. Throwing or writing a comment into the generated code is out of the question, because the output has to stay as it is. The source is internal so that code in the same assembly can set its level and attach a listener.

All six reports go through one small method, TraceComparison, which tests the switch before anything else. Only when the event is wanted does it cut out the line of code around the position. The call sites pass the operator and the code separately, so with tracing off the skipped string comparisons build no message at all. The guard cases join the variable name to a short text first, which is a trivial cost on a rare path.

Take a == "b".Trim() as input. The operator is at position 2, the literal closes at position 7 and position 8 holds a dot. Today the code stays unchanged and nothing is said. With the new lines the code still stays unchanged, and with the level at Information the source gets "Comparison == at position 2: literal is followed by a member access, left unconverted", with the line in square brackets after it. For n < "b, where the literal never closes and varEnd is -1, the text is again untouched, and a Warning names position 2 and the missing closing quote.

To put the reports next to the conditions they explain, I turn the three tests around, so that the failing case comes first and the existing block becomes the else. Left.Length == 0 is the exact opposite of Left.Length > 0, and varEnd <= -1 is the opposite of varEnd > -1. For the dot, the "past the end or not a dot" test becomes "inside the text and a dot", which keeps the bounds check ahead of the character read. The same inputs therefore reach the rewriting as before. The alternative, else branches after the closing brackets, would leave the reasons far from their tests.

The tracing must not introduce failures of its own. The position is clamped to the text before the line is cut out, so an unexpected search result cannot turn a diagnostic into an exception. The finished message goes to the overload that takes a plain string, not a format string, because generated code is full of braces and those would break formatting.

One limit is worth knowing: the position refers to the string as it stands at that moment. Rewrites are spliced into the same string, so after earlier ones it no longer matches the incoming text. That is why the excerpt accompanies the number. The excerpt also contains user code, which is another reason to keep the source off by default.

A test should attach a listener, raise the level and run each of the three skip cases, checking the severity, the reason and that the code is unchanged. It should also run _g1776 with an operand missing on either side, and confirm that with the default level nothing is written. The last check matters most: an ordinary input such as n < "b" should give the same result with tracing on and off.

@@ -16,6 +16,35 @@
 	private static readonly char[] _m7 = new char[] {'%', '&', '#', '!', '@', '$'};
 	
 	/// <summary>
+	/// Reports comparisons that are found but left unconverted, or whose operands cannot be read.
+	/// Nothing is written unless the level is raised, for example by setting
+	/// ComparisonTrace.Switch.Level to SourceLevels.Information.
+	/// </summary>
+	internal static readonly System.Diagnostics.TraceSource ComparisonTrace = new System.Diagnostics.TraceSource("VBSyntaxConverter.Comparisons");
+	
+	/// <summary>
+	/// Writes one event with the operator, its position in code as code stands now, the reason, and
+	/// the line of code around that position.
+	/// </summary>
+	private static void TraceComparison(System.Diagnostics.TraceEventType eventType, string reason, string comparisonOperator, string code, int position)
+	{
+		// The switch is tested first, so the excerpt is only built when it is wanted.
+		if (! ComparisonTrace.Switch.ShouldTrace(eventType))
+			return;
+
+		// The position is clamped so that a diagnostic can never fail on the text it describes.
+		int start = Math.Max(0, Math.Min(position, code.Length));
+		int lineStart = start > 0 ? code.LastIndexOf('\n', start - 1) + 1 : 0;
+		int lineEnd = code.IndexOf('\n', start);
+		if (lineEnd < 0)
+			lineEnd = code.Length;
+		string excerpt = code.Substring(lineStart, lineEnd - lineStart).Trim();
+
+		// The plain string overload is used because the excerpt can contain braces.
+		ComparisonTrace.TraceEvent(eventType, 0, "Comparison " + comparisonOperator + " at position " + position + ": " + reason + " [" + excerpt + "]");
+	}
+	
+	/// <summary>
 	/// Only a literal that follows the operator after exactly one space is matched. The span from
 	/// the start of the left operand through the literal's closing quote is replaced.
 	/// </summary>
@@ -38,16 +67,22 @@
 					return;
 
 				Left = _g1036._g1076(code, index);
-				// When no left operand is found, the match is left as it is and the search moves
-				// on.
-				if (Left.Length > 0)
+				// When no left operand is found, the match is reported and left as it is, and the
+				// search moves on.
+				if (Left.Length == 0)
+					TraceComparison(System.Diagnostics.TraceEventType.Warning, "no left operand found, left unconverted", Operator, code, index);
+				else
 				{
 					Subject_StartPosition = _g1444._g1451(code, "\"", index);
 					varEnd = StringTools.IndexOfClosingQuote(code, Subject_StartPosition);
-					// A literal with no closing quote (varEnd of -1) is skipped.
-					if (varEnd > -1)
+					// A literal with no closing quote (varEnd of -1) is reported and skipped.
+					if (varEnd <= -1)
+						TraceComparison(System.Diagnostics.TraceEventType.Warning, "literal has no closing quote, left unconverted", Operator, code, index);
+					else
 					{
-						if (varEnd + 1 >= code.Length || _g1454._g1506(code, varEnd + 1) != '.') //we don't want to convert methods, for instance: "Hello" == A_drawing.MyStringMethod(strTest)
+						if (varEnd + 1 < code.Length && _g1454._g1506(code, varEnd + 1) == '.') //we don't want to convert methods, for instance: "Hello" == A_drawing.MyStringMethod(strTest)
+							TraceComparison(System.Diagnostics.TraceEventType.Information, "literal is followed by a member access, left unconverted", Operator, code, index);
+						else
 						{
 							// leftStart is where the left operand's text starts, found by
 							// searching backward from just before the operator. For example, with
@@ -97,6 +132,9 @@
 			int opPosition = _g1444._g1451(code, "!=", variableEnd);
 			int right = opPosition + "!=".Length;
 			string value = _g1036._g1077(code, right - 1); //the comparison value
+			// Without a value the null test below has nothing to go on, so this is reported.
+			if (value.Trim().Length == 0)
+				TraceComparison(System.Diagnostics.TraceEventType.Warning, "no right operand found, null test not reliable for " + variableName, "!=", code, opPosition);
 			if (value.Trim() != _g2229.ElvaLin_g2415) //ensure not comparison to null / nothing
 			{
 				string Replacement;
@@ -118,7 +156,9 @@
 			// x.HasValue && a != x.
 			int opPosition = _g1444._g1453(code, "!=", variableStart);
 			string value = _g1036._g1076(code, opPosition);
-			if (value.Length > 0 && value.Trim() != _g2229.ElvaLin_g2415) //ensure not comparison to null / nothing
+			if (value.Length == 0)
+				TraceComparison(System.Diagnostics.TraceEventType.Warning, "no left operand found, no guard added for " + variableName, "!=", code, opPosition);
+			else if (value.Trim() != _g2229.ElvaLin_g2415) //ensure not comparison to null / nothing
 			{
 				int leftStart = _g1444._g1453(code, value, opPosition);
 				if (! _g1444._g1449(code.Substring(0, leftStart).TrimEnd(), variableName + ".HasValue &&") && ! _g1444._g1449(code.Substring(0, leftStart).TrimEnd(), variableName + " != " + _g2229.ElvaLin_g2415 + " &&"))
@@ -146,6 +186,9 @@
 					int opPosition = _g1444._g1451(code, "==", variableEnd);
 					int right = opPosition + "==".Length;
 					string value = _g1036._g1077(code, right - 1); //the comparison value
+					// Without a value the null test below has nothing to go on, so this is reported.
+					if (value.Trim().Length == 0)
+						TraceComparison(System.Diagnostics.TraceEventType.Warning, "no right operand found, null test not reliable for " + variableName, "==", code, opPosition);
 					if (value.Trim() != _g2229.ElvaLin_g2415) //ensure not comparison to null / nothing
 					{
 						string Replacement;
